The folder settings list picks up the player's UI scale factor only at certain moments: the heading when the view activates, each icon and label when it loads. If the factor changes while the list is on screen, everything keeps its old size until it is loaded again. The mouse wheel ignores the factor altogether, so at larger scales one notch covers fewer rows. The heading, icons, labels and wheel step should all follow the current factor, with visible content resizing as soon as a change is announced. At a factor of 1.0 nothing should look or scroll differently.

The view reads UIScaleFactor in several unrelated places, and each read is a one-off. The activation block multiplies 40 by the factor and assigns the heading font. The Loaded handlers for icons multiply 30 for width and height, and the ones for labels multiply 20 for the font size and the left margin. After those assignments nothing remembers that the numbers came from a factor, so nothing can put them right when it moves.

A concrete case shows the gap. Say the view activates at 1.0 and the factor then becomes 1.5 while the list stays open. Under the present lines the heading stays at 40, icons at 30 by 30, and labels at font size 20 with a left margin of 20. Only another activation gives the heading 60, and only another Loaded event gives an icon 45 or a label 30. An icon that happens to load after the change is already 45, so the list can even show two sizes side by side.

The wheel has a related fault. Its offset is VerticalOffset minus Delta divided by 3, which is 40 units per notch whatever the factor is. From an offset of 200 with Delta 120 the result is 160 at every scale. At a factor of 2 the icons and labels are twice as big, so the same notch travels past roughly half as many rows. If content is to follow the scale, the step has to as well.

The natural trigger is an observable on the settings object. The constructor already uses WhenAnyValue for the view model, and the same call on PlayerSettings gives the current value on subscription and each later value that is announced. The activation block currently registers an empty disposable, which is exactly where a real subscription belongs. Its first value sizes the heading on activation, so that behaviour carries over without a separate assignment.

Live updates depend on PlayerSettings raising change notifications for UIScaleFactor. It probably does, since it is a shared settings object in a ReactiveUI program, but that still has to be checked. If it does not, WhenAnyValue delivers only the initial value, and the heading, icons and labels behave as they do today. The failure mode is therefore harmless, although the live part would then need a notification on the settings side.

The lifetime of that subscription matters. The program registers a factory that builds a new FolderSettingsView each time the view is resolved, while the settings come from the shared locator and probably outlive any one view. A subscription made in the constructor and held until Dispose could keep abandoned views alive through the settings object. Handing it to the activation callback ends it when the view deactivates, and the next activation reads the current factor afresh.

For the icons and labels I need to know which elements are present. One option is to walk the visual tree on every change, but the walk would have to guess which text blocks are list labels and which belong to something else. The Loaded handlers already answer that question, because only elements that should be scaled are wired to them. So each handler registers its element together with the action that sizes it, and a change simply runs the registered actions.

Another option is a dependency property on the view with bindings from each element. That needs a converter for the multiplied sizes and another for the margin, and it spreads the arithmetic over more types. Keeping the calculation in code-behind stays close to how the view works now, and the base sizes become named constants used by both the first sizing and the later ones.

Registered elements must also be let go. A list may discard or recycle its item containers, and a table that only grows would hold on to elements no longer shown and keep resizing them. I listen for Unloaded and drop the entry there. An element that comes back raises Loaded again, reads the factor at that moment and is registered once more. Loaded can also fire twice without an Unloaded between, so registration overwrites the entry and detaches the handler before attaching it, which leaves exactly one of each.

The order inside registration is deliberate. The sizing action runs before the element goes into the dictionary. The comment on the packed icon handler says that an unexpected sender becomes null and the size assignments throw, and sizing first keeps that true. Registering first would turn it into an argument exception from the dictionary, which is a different failure for no benefit.

Threading needs a little care. A settings change may be announced from a thread other than the one that owns the view, and touching FontSize there would throw. The method that applies the factor checks Dispatcher.CheckAccess and posts itself when needed, then reads the factor once it is running on the right thread. I prefer this to a scheduler on the observable, because the activation value is then applied synchronously and the heading does not wait for a later dispatcher pass. Reading the factor late also means a queued call uses the newest value.

With the new lines, the move from 1.0 to 1.5 gives a heading of 60, icons of 45 by 45, and labels at 30 with a left margin of 30, all in one pass. The wheel step is multiplied by the factor, so from an offset of 200 a Delta of 120 goes to 140 at 1.5 and to 120 at 2. At 1.0 it still goes to 160. The test for whether there is anything to scroll and the point where the event is marked handled stay as they are.

One thing I leave alone is the scroll position during a resize. VerticalOffset is kept in units, so when rows grow the same offset points at an earlier row. Correcting that would mean waiting for layout and deciding which row to anchor, which is a separate question from sizes being out of date. The next wheel notch works from whatever offset the ScrollViewer then reports.

A test should activate the view at 1.0 with an icon and a label loaded, change the factor to 1.5, and check all the sizes without reloading anything. It should then unload an element, change the factor again and confirm that the element is untouched, and load it once more to see it take the current size. Deactivating the view, changing the factor and reactivating should bring the heading up to date. For the wheel, one notch at 1.0 and one at 2 should move 40 and 80 units, given enough room to scroll.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a folder settings list. It binds its view model as the DataContext, fades in and
- * rescales its heading on activation, and sizes icons and labels by the player's UI scale factor
- * as each one loads. Pressing a list item tells the view model to record the previous settings
+ * Code-behind for a folder settings list. It binds its view model as the DataContext and fades in
+ * on activation. The heading, icons, labels and mouse wheel step are sized by the player's UI scale
+ * factor, and while the view is active its content is resized whenever that factor changes.
+ * Pressing a list item tells the view model to record the previous settings
  * view, and releasing it asks for a menu layout update, so the view model must derive from
  * SettingsSelectionBase. Mouse wheel input becomes manual vertical scrolling of a ScrollViewer,
  * and touch boundary feedback is suppressed.
@@ -13,6 +14,7 @@
     using MahApps.Metro;
     using ReactiveUI;
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Windows;
@@ -43,6 +45,18 @@
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
 
+        // Sizes at a scale factor of 1.0. Each is multiplied by the current factor before use.
+        private const double BaseHeadingFontSize = 40d;
+        private const double BaseIconSize = 30d;
+        private const double BaseLabelFontSize = 20d;
+        private const double BaseLabelMargin = 20d;
+
+        /// <summary>
+        /// The icons and labels that are currently loaded, each with the action that sizes it for a
+        /// given scale factor. Entries are added on Loaded and dropped on Unloaded.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Action<double>> scaledElements = new Dictionary<FrameworkElement, Action<double>>();
+
         public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register(nameof(ViewModel), typeof(FolderSettingsViewModel), typeof(FolderSettingsView));
 
         public FolderSettingsViewModel ViewModel {
@@ -79,12 +93,10 @@
 					UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
 				}), DispatcherPriority.ContextIdle);
 
-                // Read on each activation, so the heading font follows the current scale factor,
-                // for example 40 at 1.0 and 60 at 1.5.
+                // The current factor arrives on subscription, so each activation sizes the content,
+                // and later changes resize it until the view is deactivated.
                 var playerSettings = Splat.DependencyResolverMixins.GetService<PlayerSettings>(Splat.Locator.Current);
-				this.SelectText.FontSize = 40d * playerSettings.UIScaleFactor;
-
-				d(System.Reactive.Disposables.Disposable.Create(()=> { }));
+				d(playerSettings.WhenAnyValue(x => x.UIScaleFactor).Subscribe(_ => ApplyScaleFactor()));
 			}).DisposeWith(disposables);
 		}
 
@@ -106,46 +118,23 @@
 		{
 			// Only ReactivIcon senders are expected. For any other sender the as cast yields null
 			// and the size assignments throw.
-			FrameworkElement icon = sender as ReactivIcon;
-
-            var playerSettings = Splat.DependencyResolverMixins.GetService<PlayerSettings>(Splat.Locator.Current);
-
-			// The icon stays square at 30 units times the scale factor, so it is 60 by 60 at a
-			// factor of 2.
-			icon.Width  = 30d * playerSettings.UIScaleFactor;
-			icon.Height = 30d * playerSettings.UIScaleFactor;
+			ScaleIcon(sender as ReactivIcon);
 		}
 		
 		private void PackText_Loaded(object sender, RoutedEventArgs e)
 		{
-			var text = sender as TextBlock;
-
-            var playerSettings = Splat.DependencyResolverMixins.GetService<PlayerSettings>(Splat.Locator.Current);
-
-			text.FontSize = 20d * playerSettings.UIScaleFactor;
-			// Font size and left margin both use 20 units scaled, for example 30 each at 1.5.
-			text.Margin = new Thickness(20d * playerSettings.UIScaleFactor, 0, 0, 0);
+			ScaleLabel(sender as TextBlock);
 		}
 
 		private void CustomText_Loaded(object sender, RoutedEventArgs e)
 		{
-			var text = sender as TextBlock;
-
-            var playerSettings = Splat.DependencyResolverMixins.GetService<PlayerSettings>(Splat.Locator.Current);
-
-			text.FontSize = 20d * playerSettings.UIScaleFactor;
-			text.Margin = new Thickness(20d * playerSettings.UIScaleFactor, 0, 0, 0);
+			ScaleLabel(sender as TextBlock);
 		}
 
 		private void CustomIcon_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Custom icons are Rectangle shapes, sized the same as the packed icons.
-			var icon = sender as Rectangle;
-
-            var playerSettings = Splat.DependencyResolverMixins.GetService<PlayerSettings>(Splat.Locator.Current);
-
-			icon.Width  = 30d * playerSettings.UIScaleFactor;
-			icon.Height = 30d * playerSettings.UIScaleFactor;
+			ScaleIcon(sender as Rectangle);
 		}
 
 		private void Root_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -163,9 +152,10 @@
 				// unhandled and keeps routing.
 				if(scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible || scrollViewer.ExtentHeight > scrollViewer.ViewportHeight)
 				{
-					// One wheel notch up (Delta 120) moves the view up by 40 units, and -120 moves
-					// it down by 40.
-					var offset = scrollViewer.VerticalOffset - (double)e.Delta / 3d;
+					// One wheel notch up (Delta 120) moves the view up by 40 units times the scale
+					// factor, and -120 moves it down by as much, so a notch covers the same share
+					// of a row at every scale.
+					var offset = scrollViewer.VerticalOffset - (double)e.Delta / 3d * GetScaleFactor();
 					scrollViewer.ScrollToVerticalOffset(offset);
 					// Marking the event handled stops it from also reaching other wheel handlers
 					// along its route.
@@ -181,6 +171,79 @@
 			e.Handled = true;
 		}
 		
+		#region UI Scale
+
+		private double GetScaleFactor()
+		{
+			var playerSettings = Splat.DependencyResolverMixins.GetService<PlayerSettings>(Splat.Locator.Current);
+			return playerSettings.UIScaleFactor;
+		}
+
+		/// <summary>
+		/// Sizes the heading and every loaded icon and label for the current scale factor.
+		/// </summary>
+		private void ApplyScaleFactor()
+		{
+			// The setting may be changed from another thread. The factor is read after the switch,
+			// so a queued call always applies the latest value.
+			if(!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke((Action)ApplyScaleFactor);
+				return;
+			}
+
+			var scale = GetScaleFactor();
+
+			// For example 40 at 1.0 and 60 at 1.5.
+			this.SelectText.FontSize = BaseHeadingFontSize * scale;
+
+			foreach(var resize in scaledElements.Values)
+			{
+				resize(scale);
+			}
+		}
+
+		private void ScaleIcon(FrameworkElement icon)
+		{
+			// The icon stays square, so it is 60 by 60 at a factor of 2.
+			FollowScaleFactor(icon, scale => {
+				icon.Width  = BaseIconSize * scale;
+				icon.Height = BaseIconSize * scale;
+			});
+		}
+
+		private void ScaleLabel(TextBlock text)
+		{
+			// Font size and left margin grow together, for example 30 each at 1.5.
+			FollowScaleFactor(text, scale => {
+				text.FontSize = BaseLabelFontSize * scale;
+				text.Margin = new Thickness(BaseLabelMargin * scale, 0, 0, 0);
+			});
+		}
+
+		/// <summary>
+		/// Sizes the element now and keeps it registered for later changes until it is unloaded.
+		/// </summary>
+		private void FollowScaleFactor(FrameworkElement element, Action<double> resize)
+		{
+			resize(GetScaleFactor());
+
+			// Loaded can fire more than once without an Unloaded in between, so the entry is
+			// overwritten and the handler is never attached twice.
+			scaledElements[element] = resize;
+			element.Unloaded -= ScaledElement_Unloaded;
+			element.Unloaded += ScaledElement_Unloaded;
+		}
+
+		private void ScaledElement_Unloaded(object sender, RoutedEventArgs e)
+		{
+			var element = (FrameworkElement)sender;
+			element.Unloaded -= ScaledElement_Unloaded;
+			scaledElements.Remove(element);
+		}
+
+		#endregion
+
 		#region IDisposable Support
 
 		protected virtual void Dispose(bool disposing)
